Once someone has changed the NHibernate options of a model, the only way back to the values a new model starts with is to know each one and set it by hand. Let callers return these options to their starting values in one call on the existing settings object, with the usual change notifications. The connection-string, identity-generator and NHibernate configuration settings must stay as they are.

The constructor is the only place that knows the starting values: column details and column type preserved, generic collections on, foreign keys left out of the model, and enums stored as Integer. It writes them as bare literals straight into the fields, so once an option has changed nothing on the object can say what it started as. The model properties dialog copies its check boxes into these settings, so they do move away from those values in normal use. Today a caller who wants them back has to repeat the literals, and that copy goes stale as soon as a default changes.

I want a public RestoreHibernateDefaults method on the settings object itself. Building a new HibernateModelSettings and swapping it in would be the obvious alternative, but that would also discard the connection-string choice, the identity generator and the nested configuration object, and anything holding the old instance would be left behind. Creating a throwaway instance just to read its values would work too, at the cost of a generator and a configuration object nobody uses. Named constants are simpler: the constructor and the new method read the same ones, so the two cannot drift apart.

The method assigns through the public properties and not the fields. The setters should raise the changing and changed events only when a value really differs, so listeners hear about each option that moves and nothing about the rest. The constructor keeps writing to the fields directly, so construction behaves as it does now. The default collection type needs separate care because the constructor never assigns it; its starting value is simply the enum's default, and the method uses exactly that instead of naming a member that might not be the same one.

Take a model where PreserveColumnType is false and IncludeForeignKeysInModel is true, with everything else untouched. At present those two stay that way until someone sets each back. After the new call they read true and false, and only those two should announce a change. A model whose enum mode is String goes back to Integer; the serializer writes that attribute whenever the mode is not String, so the restored value still reaches the saved file. On a freshly constructed object the call should be silent.

A test should pin down three things: that after changing all six options the call gives the same values as a new instance, that an untouched instance raises no events, and that ConnectionStringInAppConfig, DefaultIdentityGenerator and the object returned by ConfigurationSettings are the same before and after. Restoring the foreign-key option changes only the setting; foreign keys already in a model are probably handled elsewhere, and I leave that alone. Existing callers see no difference, since the constructor still produces the same five values and nothing invokes the method on its own.

@@ -22,11 +22,11 @@
 		{
 			this.ConnectionStringInAppConfig = false;
 			this.DefaultIdentityGenerator = new AssignedGenerator();
-			this.preserveColumnDetails = true;
-			this.preserveColumnType = true;
-			this.defaultCollectionGeneric = true;
-			this.includeForeignKeysInModel = false;
-			this.defaultEnumStorageMode = HibernateEnumStorageMode.Integer;
+			this.preserveColumnDetails = InitialPreserveColumnDetails;
+			this.preserveColumnType = InitialPreserveColumnType;
+			this.defaultCollectionGeneric = InitialCollectionGeneric;
+			this.includeForeignKeysInModel = InitialIncludeForeignKeys;
+			this.defaultEnumStorageMode = InitialEnumStorageMode;
 			this.configurationSettings = new HibernateConfigurationSettings();
 		}
 
@@ -189,9 +189,31 @@
                 return this.configurationSettings;
             }
         }
+
+        /// <summary>
+        /// Returns the NHibernate options of the model to the values a new instance starts with.
+        /// The connection-string and identity-generator settings of the base class and the
+        /// members of ConfigurationSettings are left as they are.
+        /// </summary>
+        public void RestoreHibernateDefaults()
+        {
+            // The properties are used instead of the fields so that change events are raised.
+            this.PreserveColumnDetails = InitialPreserveColumnDetails;
+            this.PreserveColumnType = InitialPreserveColumnType;
+            this.DefaultCollectionType = default(HibernateCollectionType);
+            this.DefaultCollectionGeneric = InitialCollectionGeneric;
+            this.IncludeForeignKeysInModel = InitialIncludeForeignKeys;
+            this.DefaultEnumStorageMode = InitialEnumStorageMode;
+        }
         #endregion external api
 
         #region fields
+
+		private const bool InitialPreserveColumnDetails = true;
+		private const bool InitialPreserveColumnType = true;
+		private const bool InitialCollectionGeneric = true;
+		private const bool InitialIncludeForeignKeys = false;
+		private const HibernateEnumStorageMode InitialEnumStorageMode = HibernateEnumStorageMode.Integer;
 
 		private bool preserveColumnDetails;
 		private bool preserveColumnType;
